The swipe handling in the cats menu repeats the same "walk the list until a bought cat is found" loop twice, once per direction. The two copies are written slightly differently and must be kept in step by hand. I want one shared piece of logic for stepping in either direction, with the swipe behaviour left exactly as it is today.

When a release is detected, Update turns the press and release positions into world space and takes the x difference as dist. If its magnitude exceeds MOVELIMIT, one of two near-identical loops runs. For dist > 0, a for loop counts i down from curIndex while i > 0, decrementing curIndex each time and stopping at the first entry whose HasBought() is true. For dist <= 0, a mirror loop counts up while i < catsInfoList.Length - 1, incrementing curIndex. Both branches then call UpdateList. The only differences are the direction and the bound. On top of that, one branch wraps the break in braces and the other does not. This is the kind of drift that makes a later fix to one side easy to miss on the other.

I want a single method that takes a step of -1 or +1 and walks curIndex while it can still move in that direction. The swipe branch then becomes one call with dist > 0 ? -1 : 1, followed by one UpdateList. I considered keeping the two loops and only moving UpdateList out of them, but that leaves the real duplication in place. I also considered a single for loop with a computed end value, but the stop conditions differ in direction: one is curIndex > 0, the other is curIndex < last. Writing them as one while condition that checks the sign of step is clearer than juggling a comparison flip.

The old loop variable i always moves in lockstep with curIndex. So "i > 0" at the top of each pass is the same test as "curIndex > 0", and "i < Length - 1" is the same as "curIndex < last". The new loop tests curIndex directly, so the number of passes and the final index match the old code in every case. That includes the case where curIndex starts beyond the last slot. CatsMenu probably sets curIndex from a weapon index before calling UpdateList. In that case the forward walk does nothing and the backward walk steps down, exactly as before. UpdateList still does the clamping to 0..14, and that code stays untouched. The method is public virtual to match the file's style. No existing name changes, so IsSwithCatInCatMenuController, curIndex and UpdateList work as they do today.

Two examples. Say curIndex is 3 and cats 0 through 3 are bought, then a rightward swipe comes in. Today the first branch decrements to 2, finds it bought and stops at 2. With the shared method, step is -1, curIndex 3 > 0 holds, it moves to 2 and breaks, giving 2. Now say curIndex is 5, the list is probably 15 long, and nothing after 5 is bought, then a leftward swipe comes in. Both versions walk to 14 and stop because curIndex is no longer below the last index. UpdateList then puts the list at -1780.

A test should pin down three things. First, a rightward swipe with no bought cat before curIndex ends at 0. Second, a leftward swipe stops on the first bought cat rather than skipping past it. Third, a swipe shorter than MOVELIMIT leaves curIndex unchanged and does not call UpdateList.

@@ -42,32 +42,27 @@
 			// MOVELIMIT is measured in world units along x; smaller drags are ignored.
 			if ( Mathf.Abs(dist) > MOVELIMIT)
 			{
-				if (dist > 0)
-				{
-					// Steps back to the nearest bought cat; if none before it is bought, the loop
-					// ends at index 0.
-					for (int i = curIndex; i > 0; --i) {
-						curIndex --;
-						if (catsMenuSlotList.catsInfoList[curIndex].HasBought()) {
-							break;
-						}
-					}
-					UpdateList();
-				}
-				else
-				{
-					for (int i = curIndex; i < catsMenuSlotList.catsInfoList.Length - 1; ++i) {
-						curIndex ++;
-						if (catsMenuSlotList.catsInfoList[curIndex].HasBought())
-							break;
-					}
-					UpdateList();
-				}
+				// A swipe to the right steps back to the nearest bought cat, a swipe to the left
+				// steps forward; with none bought in that direction it ends at the list's end.
+				StepToBoughtCat(dist > 0 ? -1 : 1);
+				UpdateList();
 			}
 			releaseTap = false;
 		}
 	}
 	
+	// Moves curIndex one slot at a time by step (-1 or 1) and stops on the first bought cat;
+	// if none is bought, it stops at index 0 or at the last index of the list.
+	public virtual void StepToBoughtCat(int step)
+	{
+		int last = catsMenuSlotList.catsInfoList.Length - 1;
+		while ((step < 0 && curIndex > 0) || (step > 0 && curIndex < last)) {
+			curIndex += step;
+			if (catsMenuSlotList.catsInfoList[curIndex].HasBought())
+				break;
+		}
+	}
+
 	public virtual bool IsSwithCatInCatMenuController() { return releaseTap;	}
 
 	public virtual void ReleaseTap()
